An opening float and a cash in or out are both drawer movements, yet they follow different rules. A float is accepted against a main cash / safe account that is inactive, a group, or the drawer's own cash account, which cash in/out refuses. An amount too small to survive rounding to four places passes the checks and is recorded as zero, and the two halves of a journal are timed separately. Hold both to the same rules: refuse those accounts, judge and log the rounded figure, and time both halves alike.

Opening a shift with a float and recording cash in or out do the same thing in accounting terms: money moves between the terminal's drawer and one other account. For the float the other account is the main cash / safe account from the settings, and for a movement it is the contra account on the request. Each method writes out its own pair of `ShiftRow` calls, and each has its own idea of what to check first.

The gap shows most clearly on the other account. `CashMovementAsync` counts rows in `TblAccount` that match the id, are not a group and are active, and throws when there are none. `OpenShiftAsync` only checks that `AccIdShiftTransfer` is set. If the safe account is deactivated after the settings are saved, or a group account was picked, the float is handed over for posting with nothing here to question it.

The second missing check matters more for the drawer. A cash movement refuses a contra equal to the drawer's own cash account. The float has no such test. Suppose the terminal's cash account and the safe are both account 12 and the float is 100. At present the journal debits 12 by 100 and credits 12 by 100, so the ledger shows no movement at all, while the shift row says the drawer was given 100. With the new check that opening is refused and the message names the setting to correct.

Then there is the amount. Both methods test the raw request value but store it rounded to four places, and `ShiftRow` rounds again for the journal. Take a cash in of 0.00004. It is greater than zero, so it passes the present test; the stored amount is 0.0000, and both journal rows carry zero on each side. What remains is a movement that moved nothing. Rounding before the test makes that request fail with the existing "Enter the amount." text.

The float has the same mismatch with a different result. A float of 0.00004 is above zero, so today it goes into the posting branch, demands a safe account, and posts two zero rows if one is set. A shop with no safe account is told to set one for a float that is stored as zero. Once rounded first, it is simply a zero float: the shift opens and nothing is posted, exactly as a plain zero does.

The activity log also reads the raw figure, and that can disagree with the row. For 10.00496 the stored value is 10.0050, which prints as 10.01 at two places, while the raw value prints as 10.00. It is a small difference, but the log is what someone reads next to the shift when a count is off. I want the check, the stored row, the journal and the log to use one variable.

I keep the negative float test on the raw value. Rounding -0.00004 gives zero, so testing the rounded float would quietly accept a negative request that is refused today. For cash movements this does not arise: the test is `<= 0`, so a tiny negative that rounds to zero is refused just as it is now, with the same text.

The last inconsistency is the clock. `ShiftRow` reads `DateTime.Now` for each row it builds, so the two halves of one journal get two readings. Usually they differ by next to nothing, but around midnight the debit can land on one day and the credit on the next, and then neither day balances on its own. Copying the first row's `TranDate` to the second closes that without touching what the shift's clock means.

I considered changing `ShiftRow` itself to take a time. The close-out journal elsewhere in the class builds its rows through the same method with the present arguments, so I prefer to leave the signature alone. A small method that builds the pair, aligns the dates and posts it is enough, and it puts the debit and credit direction in one place. Its `isIn` flag means money enters the drawer, which is always true for a float.

For the account test I move the existing query into a helper that takes the refusal text. The cashier in a cash movement can choose another account, so "Choose the account the cash goes to or comes from." stays as it is. Someone opening a shift cannot choose; the fix is in the settings, so the float gets its own wording. The drawer comparison stays inline in both methods, because it is one condition and a helper for it would mostly carry message text.

Order matters a little. In the cash movement the account check stays where it is, ahead of loading the settings, so a request with a bad contra still gets that answer first. For the float I check that the safe is set, then that it can be posted to, then resolve the drawer's account, then compare the two. All of this follows the shift insert, but it runs in the same transaction and before the commit, so a refusal leaves no open shift behind.

The visible consequence is that some openings that succeed today will be refused: those with a positive float and a safe account that is inactive, a group, or the same as the drawer's account. That is the point of the change, but any existing test setup or tenant that uses one account for both roles has to be checked, since it would need a separate safe account. Shifts opened with no float do not reach these checks at all.

For ordinary requests the ledger should look as it does now. A float of 100 with drawer 12 and safe 15 still gives a debit of 100 on 12 followed by a credit of 100 on 15, under "PosShift" with the same narration. A cash out of 30 still credits the drawer and debits the contra, under "PosCashMovement". The rounding rule itself, four places with `Math.Round`, is also unchanged; it just gets a single home that `ShiftRow` uses too.

Tests should pin the refusals first: a float against an inactive safe, a group safe, and a safe equal to the drawer, each leaving no open shift. Next come 0.00004 as a cash in, which must be refused, and as a float, which must open a shift with no journal even when no safe is set. Finally, one normal float and one movement in each direction should produce two rows with equal `TranDate`, the expected sides, and the same amount in the row and the journal.

@@ -271,13 +271,52 @@
         return account ?? throw new InvalidOperationException("No cash account is set for this terminal or in POS Settings.");
     }
  
+    /// <summary>
+    /// A shift cash figure at the four places it is stored and posted at. Check, store, post
+    /// and log this one, never the raw request, so that all of them agree.
+    /// </summary>
+    private static decimal ShiftCash(decimal amount) => Math.Round(amount, 4);
+
+    /// <summary>Refuses an account that drawer cash cannot be posted against: a missing one, a group or an inactive one.</summary>
+    private static async Task EnsurePostableAccountAsync(IDbConnection cn, IDbTransaction transaction, int accId, string refusal)
+    {
+        var isAccount = await cn.ExecuteScalarAsync<int>(
+            "SELECT COUNT(*) FROM `TblAccount` WHERE `Id` = @Id AND `IsGroup` = 0 AND `IsActive` = 1;",
+            new { Id = accId },
+            transaction);
+        if (isAccount == 0)
+        {
+            throw new InvalidOperationException(refusal);
+        }
+    }
+
+    /// <summary>
+    /// Posts cash moving between a drawer and one other account, as a single balanced pair.
+    /// </summary>
+    /// <remarks>
+    /// Cash in debits the drawer and credits the other side; cash out is the mirror of it. An
+    /// opening float is cash in from the safe, so it comes through here as well.
+    /// </remarks>
+    private async Task PostDrawerCashAsync(IDbConnection cn, IDbTransaction transaction, string refType, int refTrId, int branchId,
+        int drawerAccId, int otherAccId, decimal amount, bool isIn, string narration)
+    {
+        var drawer = ShiftRow(refType, refTrId, branchId, drawerAccId, isIn ? amount : 0, isIn ? 0 : amount, narration);
+        var other = ShiftRow(refType, refTrId, branchId, otherAccId, isIn ? 0 : amount, isIn ? amount : 0, narration);
+
+        // One reading of the clock for both halves: either side of midnight, two readings
+        // would leave both days out of balance.
+        other.TranDate = drawer.TranDate;
+
+        await PostJournalEntriesAsync(cn, transaction, new List<JournalEntry> { drawer, other });
+    }
+
     private static JournalEntry ShiftRow(string refType, int refTrId, int branchId, int accId, decimal dr, decimal cr, string narration)
         => new()
         {
             TranDate = DateTime.Now,   // the shift's clock, not the UTC one the invoice rows use
             AccId = accId,
-            DrAmount = Math.Round(dr, 4),
-            CrAmount = Math.Round(cr, 4),
+            DrAmount = ShiftCash(dr),
+            CrAmount = ShiftCash(cr),
             RefType = refType,
             RefTrId = refTrId,
             Narration = narration,
@@ -292,6 +331,10 @@
     /// cashier - two journals that net to zero, so the drawer's cash account agrees
     /// with the cash the cashier says they count out at the end, which is what
     /// <see cref="GetShiftReportAsync"/> reconciles against.
+    ///
+    /// The safe is held to the rules <see cref="CashMovementAsync"/> has for its contra: an
+    /// active account that is not a group, and not the drawer's own. A float from the drawer to
+    /// itself would leave the ledger unmoved while the shift claims the cash was handed over.
     /// </remarks>
     public async Task<PosShift> OpenShiftAsync(string deviceToken, int userId, PosOpenShiftRequest request)
     {
@@ -301,6 +344,7 @@
         {
             throw new InvalidOperationException("The opening float cannot be negative.");
         }
+        var openingFloat = ShiftCash(request.OpeningFloat);
  
         using var cn = DapperConnection();
         if (cn.State == ConnectionState.Closed)
@@ -334,27 +378,30 @@
                     UserId = userId,
                     device.BranchId,
                     TerminalId = device.TerminalId,
-                    Float = Math.Round(request.OpeningFloat, 4),
+                    Float = openingFloat,
                     Open = (int)PosShiftStatus.Open
                 },
                 transaction);
 
-            if (request.OpeningFloat > 0)
+            if (openingFloat > 0)
             {
                 var setting = await LoadSettingAsync(cn, transaction);
                 var safe = setting.AccIdShiftTransfer
                     ?? throw new InvalidOperationException("Set the main cash / safe account in POS Settings before opening a shift with a float.");
+                await EnsurePostableAccountAsync(cn, transaction, safe,
+                    "The main cash / safe account in POS Settings must be an active account that is not a group.");
                 var cash = await TerminalCashAccountAsync(cn, transaction, device.TerminalId, setting);
-
-                await PostJournalEntriesAsync(cn, transaction, new List<JournalEntry>
+                if (cash == safe)
                 {
-                    ShiftRow("PosShift", shiftId, device.BranchId, cash, request.OpeningFloat, 0, $"POS shift {shiftId} - opening float"),
-                    ShiftRow("PosShift", shiftId, device.BranchId, safe, 0, request.OpeningFloat, $"POS shift {shiftId} - opening float")
-                });
+                    throw new InvalidOperationException("The main cash / safe account in POS Settings cannot be the drawer's own cash account.");
+                }
+
+                await PostDrawerCashAsync(cn, transaction, "PosShift", shiftId, device.BranchId,
+                    cash, safe, openingFloat, true, $"POS shift {shiftId} - opening float");
             }
 
             await ActivityLogHelper.LogAsync(cn, transaction, "PosShift", shiftId, "Opened",
-                    $"Shift opened on {device.TerminalName} with float {request.OpeningFloat:N2}.", userId);
+                    $"Shift opened on {device.TerminalName} with float {openingFloat:N2}.", userId);
             transaction.Commit();
         }
         catch (Exception ex)
@@ -386,7 +433,9 @@
     {
         await RequireRightAsync(userId, AppActivity.PosSettle, "take cash in or out");
  
-        if (request.Amount <= 0)
+        // Rounded before it is judged: an amount that rounds away to nothing is no movement.
+        var amount = ShiftCash(request.Amount);
+        if (amount <= 0)
         {
             throw new InvalidOperationException("Enter the amount.");
         }
@@ -414,14 +463,8 @@
                     throw new InvalidOperationException("Your open shift is in another branch.");
                 }
  
-                var isAccount = await cn.ExecuteScalarAsync<int>(
-                    "SELECT COUNT(*) FROM `TblAccount` WHERE `Id` = @Id AND `IsGroup` = 0 AND `IsActive` = 1;",
-                    new { Id = request.ContraAccId },
-                    transaction);
-                if (isAccount == 0)
-                {
-                    throw new InvalidOperationException("Choose the account the cash goes to or comes from.");
-                }
+                await EnsurePostableAccountAsync(cn, transaction, request.ContraAccId,
+                    "Choose the account the cash goes to or comes from.");
  
                 var setting = await LoadSettingAsync(cn, transaction);
                 var cash = await TerminalCashAccountAsync(cn, transaction, device.TerminalId, setting);
@@ -443,7 +486,7 @@
                         ShiftId = shift.Id,
                         TerminalId = device.TerminalId,
                         MovementType = (int)request.MovementType,
-                        Amount = Math.Round(request.Amount, 4),
+                        Amount = amount,
                         ContraAccId = request.ContraAccId,
                         ReasonId = request.ReasonId is > 0 ? request.ReasonId : (int?)null,
                         Note = note,
@@ -456,15 +499,11 @@
                 // is a label, not a substitute for what was actually done.
                 var narration = "POS cash " + (isIn ? "in" : "out") + " - " + (note ?? device.TerminalName);
 
-                await PostJournalEntriesAsync(cn, transaction, new List<JournalEntry>
-                {
-                    // Cash in puts cash in the drawer (debit the drawer, credit the other side)
-                    ShiftRow("PosCashMovement", movementId, device.BranchId, cash, isIn ? request.Amount : 0, isIn ? 0 : request.Amount, narration),
-                    ShiftRow("PosCashMovement", movementId, device.BranchId, request.ContraAccId, isIn ? 0 : request.Amount, isIn ? request.Amount : 0, narration)
-                });
+                await PostDrawerCashAsync(cn, transaction, "PosCashMovement", movementId, device.BranchId,
+                    cash, request.ContraAccId, amount, isIn, narration);
  
                 await ActivityLogHelper.LogAsync(cn, transaction, "PosShift", shift.Id, isIn ? "CashIn" : "CashOut",
-                        $"{narration}: {request.Amount:N2}.", userId);
+                        $"{narration}: {amount:N2}.", userId);
                 transaction.Commit();
             }
             catch (Exception ex)
